When a bootloader page write is answered, the command reads the device address and page number out of the reply, but nothing compares them with the page that was sent. A late or misdirected reply therefore looks exactly like a good one, and during a firmware load that could leave a page unwritten without anyone noticing. After decoding, callers should be able to tell whether the reply names the device and page of the request, and get a readable explanation when it does not. What DecodeResponse returns and the bytes on the wire must stay as they are.

DecodeResponse takes the address byte at HEPIMaster.HEPI_StartData and the page number two bytes further on, stores them in DeviceAddressRead and PageJustWritten, and leaves it there. The comments on both fields call the values unneeded. Yet they are the only part of this reply, as decoded here, that says which page the device believes it has just handled, so ignoring them throws away the one confirmation the command has.

Take a request for device 3, page 18, answered by a reply whose payload starts 03 00 11 00. On a little-endian host the present lines set DeviceAddressRead to 3 and PageJustWritten to 17, and result is still true. That is the same outcome as for 03 00 12 00, the right answer. With the new lines the first reply still decodes with result true, but PageEcho is PageMismatch and PageEchoDescription reads "Sent device 3 page 18, reply names device 3 page 17". The second gives Match and an empty description.

The obvious alternative is to make DecodeResponse return false, or set ParseError, when the values differ. I don't want that. A reply that names another page has parsed perfectly well, and code that handles the return value probably treats false as a broken frame. There is also the address: client code sets DeviceAddress to 255 in at least one place, which is probably some kind of general address, and a device may answer such a request with its own number. Turning that into a decode failure could break a sequence that works today. So the comparison is reported beside the existing result, and the caller decides what to do with it.

A single boolean would be too coarse for the same reason. A wrong page is a strong sign that the answer belongs to another request, while a different address may be legitimate for some addressing modes. I therefore distinguish the two in an enum, plus a value for the case where no comparison has taken place. If both differ, the device mismatch is the one reported, since a page number from a different device says little about ours; the description carries all four numbers anyway, so nothing is hidden.

The comparison has to be made against what was sent, not against whatever the public fields hold when the reply arrives. DeviceAddress and PageToWrite are plain public fields, and a caller that reuses one command object in a page loop could already have moved PageToWrite on to the next page. CompileData is where the values enter the payload, so that is where I keep a copy of them, directly after the page contents have been copied in.

Stale state is the other trap. CompileData starts by clearing both the marker that a request was built and the previous comparison. If building fails, the code leaves the try block before the marker is set, so a later decode cannot be judged against an older request. DecodeResponse clears the comparison too. If the reply is too short for the page number, BitConverter throws before the check is reached, and PageEcho stays NotChecked and does not repeat an earlier Match. Decoding without a prior CompileData also gives NotChecked, with the two read fields filled as before.

One point still has to be checked: byte order. The page goes out through StructToByteArray and comes back through BitConverter.ToUInt16, which uses the host's order. The helper probably does the same, in which case the two agree. I compare the numbers as the class already decodes them and leave both conversions alone, because altering either would touch the protocol.

The payload layout and the response parsing stay as they stand; the new members are purely additional, so callers that set the address, page and contents carry on as now. The two field comments do have to change, because calling the values unneeded would no longer be true once the class relies on them.

Tests should pin down the matching reply, a wrong page, a wrong device, and both wrong at once, each with DecodeResponse still returning true. Beyond those, I would cover a truncated reply following a good one, which must end in NotChecked, and a command whose PageToWrite is changed between CompileData and DecodeResponse, which must still be judged against the page that was compiled.

@@ -9,6 +9,17 @@
     /// </summary>
     public class DeviceBootloaderPageWriteCommand : HEPICommand
     {
+        /// <summary>
+        /// How the device and page named in the reply compare with the request.
+        /// </summary>
+        public enum EchoStatus
+        {
+            NotChecked,
+            Match,
+            DeviceMismatch,
+            PageMismatch
+        }
+
         // send
         public byte DeviceAddress;
         public UInt16 PageToWrite;
@@ -16,14 +27,29 @@
 
         // receive
         /// <summary>
-        /// This id xfered is unneeded
+        /// Device address named in the reply, compared with the request in PageEcho
         /// </summary>
         public byte DeviceAddressRead;
 
         /// <summary>
-        /// This id xfered is unneeded
+        /// Page number named in the reply, compared with the request in PageEcho
         /// </summary>
         public UInt16 PageJustWritten;
+
+        /// <summary>
+        /// Result of the comparison. A mismatch does not make DecodeResponse fail.
+        /// </summary>
+        public EchoStatus PageEcho { get; private set; }
+
+        /// <summary>
+        /// Explains a mismatch, otherwise empty.
+        /// </summary>
+        public string PageEchoDescription { get; private set; } = "";
+
+        // The request as compiled; the public fields may change before the reply arrives.
+        private bool _requestCompiled;
+        private byte _sentDeviceAddress;
+        private UInt16 _sentPage;
 
         public DeviceBootloaderPageWriteCommand(HEPI_SlaveEnum address)
             : base(address)
@@ -34,6 +60,9 @@
 
         public override void CompileData()
         {
+            this._requestCompiled = false;
+            this.PageEcho = EchoStatus.NotChecked;
+            this.PageEchoDescription = "";
             try
             {
                 // The payload is a 4-byte prefix of address, pad and page number, followed by the
@@ -45,6 +74,9 @@
                 this.Data[2] = arrayPageToWrite[0];
                 this.Data[3] = arrayPageToWrite[1];
                 Array.Copy(PageContents, 0, Data, 4, PageContents.Length);
+                this._sentDeviceAddress = this.DeviceAddress;
+                this._sentPage = this.PageToWrite;
+                this._requestCompiled = true;
             }
             catch (Exception ex)
             {
@@ -56,11 +88,28 @@
         public override bool DecodeResponse(byte[] data)
         {
             bool result = true;
+            this.PageEcho = EchoStatus.NotChecked;
+            this.PageEchoDescription = "";
             try
             {
                 DeviceAddressRead = data[HEPIMaster.HEPI_StartData];
                 // The echoed page number comes after the address byte and a pad byte.
                 PageJustWritten = BitConverter.ToUInt16(data, HEPIMaster.HEPI_StartData + 2);
+
+                if (this._requestCompiled)
+                {
+                    if (DeviceAddressRead != this._sentDeviceAddress)
+                        this.PageEcho = EchoStatus.DeviceMismatch;
+                    else if (PageJustWritten != this._sentPage)
+                        this.PageEcho = EchoStatus.PageMismatch;
+                    else
+                        this.PageEcho = EchoStatus.Match;
+
+                    if (this.PageEcho != EchoStatus.Match)
+                        this.PageEchoDescription = string.Format(
+                            "Sent device {0} page {1}, reply names device {2} page {3}",
+                            this._sentDeviceAddress, this._sentPage, DeviceAddressRead, PageJustWritten);
+                }
             }
             catch (Exception ex)
             {
